The only way to put an open document into a different file is Save As, and that moves the whole session there: the document takes the new path, the lock follows it, and the unsaved-changes state is cleared. Someone who wants to hand over or set aside a snapshot has to save under another name and then reopen the original.

Please let a caller write the document as it stands to a path it supplies, while the open document keeps its path, lock and modified state. It must refuse the document's own file. Existing saving must behave as before.

Today Save does two jobs in one run. It writes an archive, and then it makes that archive the document's home. The comment that follows the packing step says so: path, flags and lock change only after a successful pack, and after Save As the lock moves to the new file. That is right for Save As and wrong for a snapshot, where the user wants a second file and no other effect.

The cause is that the reusable parts sit inline in Save. The test for whether a target can be written, and the sequence that writes the XML, the version record and the archive, have no entry point of their own. Anyone who wants only those parts has to take the change of path and lock that comes after them. So the need is mostly a matter of giving these two parts names.

I move them into CanWriteFile and WriteArchive, call both from Save at the points where the code stands now, and build SaveCopy on top of them. The bodies keep their order: read-only attribute first, then the in-use probe; document XML first, then the version record, then the pack. Messages stay the same, and a failed pack still throws into the catch that Save already has.

The code itself suggests an alternative, which is a third boolean on Save beside bRichiestaConferma and bSalvaConNome. I do not want it. It would have to switch off the unlock, and everything after the pack, inside a method that already branches on several flags. One missed branch there would drop the lock on a file that the user is still editing. A separate method that never touches that state is easier to trust.

SaveCopy takes the target path as an argument and opens no file dialog. The control that hosts the document already calls Save with different flag combinations, so a menu command can ask for the path in the same place and pass it on. It also means that the method can be exercised without a modal window. The path is used exactly as given and no extension is appended, which I state in the summary so that a caller does not assume otherwise.

The lock is the first thing to think through. Save calls UnlockFile just before it tests the target, because it normally writes over the file it holds. SaveCopy must not do that, since its target is some other file and the original has to stay protected throughout. So UnlockFile stays in Save, outside the shared check, and CanWriteFile knows nothing about the document's own stream.

The second is a target equal to the open file. When the lock is held, the in-use probe would probably catch it, because our own stream blocks the write. A document opened read-only may hold no lock, though, and then the probe would succeed and the snapshot would overwrite the very file that the user chose not to modify. I therefore test for it explicitly in IsOpenFile and answer with the existing in-use message, which is true enough: the file is in use by this document.

That comparison goes through Path.GetFullPath on both sides and ignores case. A relative spelling or a different capitalisation of the same Windows path is then still recognised. It does not see through a mapped drive and its network name, or through links. I accept that, because resolving file identity would need far more machinery than this feature deserves, and a held lock still covers that case for a normally opened document.

A new document needs care here too. Its FilePath is only a provisional name and not a file on disk, so comparing it with the target means nothing, and IsOpenFile answers false for it. The same goes for an empty path, which GetFullPath would reject with an exception. A snapshot of a document that has never been saved is therefore allowed, and afterwards the document is still new.

Take a document with FilePath C:\Lavori\casa.dat and IsModified true, and a wanted snapshot at D:\Consegna\casa.dat. With the present code the only route is Save As, and after it FilePath is D:\Consegna\casa.dat, the lock is on that file and the changes count as saved, while C:\Lavori\casa.dat still has the old content. With SaveCopy("D:\Consegna\casa.dat") the archive on D: contains the current changes, the result is true, FilePath is still C:\Lavori\casa.dat, and SaveCopy clears no modified flag.

Now take the same document and the call SaveCopy("c:\lavori\CASA.dat"). Both full paths match when case is ignored, so the user gets the in-use message, the result is false and nothing is written. If D:\Consegna\casa.dat exists and carries the read-only attribute, CanWriteFile shows the read-only message and the result is again false. In neither case does the open document change.

Failures inside SaveCopy end in the same form as in Save: the exception text is shown and the method returns false. I put the path comparison inside the try as well, so a malformed path also becomes a message and not an exception in a menu handler. A pack that fails halfway may leave an incomplete target behind. Save has the same exposure in its own packing step, and I leave that alone here. The method asks for no overwrite confirmation either, so that question belongs to the caller, and the summary says so.

WriteArchive writes into the document's own working folders before packing, exactly as Save does. That is harmless for a snapshot, because the next real save writes those same files again before it packs. One thing still has to be checked: that SaveDocument does not itself touch IsModified. Save clears the flag explicitly after writing, so it probably does not. Two comments need care as well: the note on IsFileLocked names Save as its caller, which becomes CanWriteFile, and the overview at the top should mention the copy and its lock behaviour.

Tests should pin down the separation. Load a document, set IsModified, call SaveCopy to a fresh path, then assert a true result, an existing target, an unchanged FilePath, IsModified still true, and the original still reported as locked. Loading the copy should give back the modified content. A second test should open a document read-only, call SaveCopy with its own path in different case, and assert false with the file's bytes unchanged. A plain Save and a Save As afterwards should still behave as they do now, including the lock that moves to the new file.

@@ -7,7 +7,8 @@
  * conversion rules, and stamps the current application version into both the header and
  * versionInfo. Save writes the document and versionInfo into the document's folders and packs them
  * into the target file. Between Load and Save, the open stream in fs acts as the lock, so Save
- * releases it before it tests or writes the file.
+ * releases it before it tests or writes the file. SaveCopy packs the document into another file
+ * and leaves path, flags and lock of the open document as they are.
  */
 using Applicazione.Global;
 namespace Applicazione.Biz
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Probes by trying to open for writing; any exception, not only a sharing violation,
-        /// counts as locked. OpenWrite creates a missing file, so Save calls this only after
+        /// counts as locked. OpenWrite creates a missing file, so CanWriteFile calls this only after
         /// File.Exists.
         /// </summary>
         public static bool IsFileLocked(string fileName)
@@ -456,21 +457,10 @@
             //sblocco il file
             UnlockFile();
 
-            //controllo readOnly
-            if (File.Exists(filePath))
-            {
-                FileAttributes atts = File.GetAttributes(filePath);
-                if ((atts & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    WinMsg.MsgError(string.Format(ResErrorMessages.NelSalvataggioFileInSolaLettura, filePath), false);
-                    return false;
-                }
-                //controllo se già aperto
-                if (IsFileLocked(filePath))
-                {
-                    WinMsg.MsgError(string.Format(ResErrorMessages.NelSalvataggioFileInUso, filePath), false);
-                    return false;
-                }
+            //controllo readOnly e se già aperto
+            if (CanWriteFile(filePath) == false)
+            {
+                return false;
             }
 
             //backup
@@ -482,17 +472,9 @@
             bool esito = false;
             try
             {
-                DocStream stream = new DocStream();
-                // The XML and version record are written into the document's folders first, then
-                // packed into filePath; a failed pack throws into the catch below.
-                stream.SaveDocument(this.Documento.FilePathDocumentoXml, this.Documento);
-
-                versionInfo.Save(this.Documento.FilePathVersionInfo);
-
-                if (FSUtility.Compatta(this.Documento.FolderPathBase, filePath) == false)
-                {
-                    throw new Exception(ResErrorMessages.NelSalvataggioDelDocumento);
-                }
+                // A failed pack throws into the catch below.
+                WriteArchive(filePath);
+
                 // Path, flags and lock change only after a successful pack; after Save As the lock
                 // moves to the new file. On any failure these steps are skipped and the file stays
                 // unlocked.
@@ -515,8 +497,99 @@
 
             return esito;
         }
+
+        /// <summary>
+        /// Writes the document as it stands, unsaved changes included, into another file. The open
+        /// document keeps its path, its lock and its modified state, and the copy does not enter
+        /// the recent lists. The path is used exactly as given: no extension is appended and no
+        /// confirmation is asked before an existing file is overwritten.
+        /// Return value: true when the copy was written; otherwise a message is shown and the
+        /// result is false.
+        /// </summary>
+        public bool SaveCopy(string filePath)
+        {
+            try
+            {
+                // A read-only document holds no lock, so its own file has to be refused here and
+                // not only by the probe in CanWriteFile.
+                if (IsOpenFile(filePath))
+                {
+                    WinMsg.MsgError(string.Format(ResErrorMessages.NelSalvataggioFileInUso, filePath), false);
+                    return false;
+                }
+
+                // The lock on the open file is kept: the copy never writes to that file.
+                if (CanWriteFile(filePath) == false)
+                {
+                    return false;
+                }
+
+                WriteArchive(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WinMsg.MsgError(ex.Message, false);
+                return false;
+            }
+        }
         #endregion
         #region Metodi Privati
+        /// <summary>
+        /// True when the path names the file this document was opened from or last saved to.
+        /// </summary>
+        protected bool IsOpenFile(string filePath)
+        {
+            // A new document only has a provisional name, which is not a file on disk.
+            if (newDoc || string.IsNullOrEmpty(documento.FilePath))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(documento.FilePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests a save target: a missing file is fine, while an existing one that is read-only or
+        /// in use shows its own message and returns false.
+        /// </summary>
+        protected static bool CanWriteFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileAttributes atts = File.GetAttributes(filePath);
+                if ((atts & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    WinMsg.MsgError(string.Format(ResErrorMessages.NelSalvataggioFileInSolaLettura, filePath), false);
+                    return false;
+                }
+                //controllo se già aperto
+                if (IsFileLocked(filePath))
+                {
+                    WinMsg.MsgError(string.Format(ResErrorMessages.NelSalvataggioFileInUso, filePath), false);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the XML and the version record into the document's folders first, then packs them
+        /// into filePath; throws when the pack fails.
+        /// </summary>
+        protected void WriteArchive(string filePath)
+        {
+            DocStream stream = new DocStream();
+            stream.SaveDocument(this.Documento.FilePathDocumentoXml, this.Documento);
+
+            versionInfo.Save(this.Documento.FilePathVersionInfo);
+
+            if (FSUtility.Compatta(this.Documento.FolderPathBase, filePath) == false)
+            {
+                throw new Exception(ResErrorMessages.NelSalvataggioDelDocumento);
+            }
+        }
+
         /// <summary>
         /// Rotates numbered copies before a save. With numBackup 3, "name (3)" is deleted, (2)
         /// moves to (3) and (1) to (2), and the file on disk is copied to (1), which thus holds the
